The size control with a header loses its look when it is coloured or themed too early. If a screen sets the primary colours, the secondary colours or the theme before the control's child views exist, the call does nothing and is forgotten. The editor and the header texts then come up in default styling until someone happens to set the colours again.

A call made that early should take effect once the control is being filled with its view model, with the same result as if the children had been there all along. Calls made later should behave as they do today.

The colour and theme methods on this control are all guarded the same way: they look a child up, and if it is null or reported as disposed they step over it. For a disposed child that is right, because there is nothing left to paint. For a child that has not been created yet it is wrong, because the value is still wanted and nobody keeps it. The two situations share one condition, and that is the cause of the problem.

The child properties are plain `FindViewById` lookups with a null-forgiving mark, so before the layout is in place they return null whatever the declared type says. The base class probably inflates the layout at a moment of its own choosing, which would leave a real window between construction and the children existing. The file's opening comment says these methods can be called at any time, so a parent has every reason to call them in that window.

Take `SetPrimaryColors` with a blue value on a control whose children do not exist yet. Today `SizeControl != null` is false, the body is skipped and the method returns normally. When the layout arrives and `Prebind` runs, it sets the data context and the size name, and blue is nowhere to be found. With the new lines the same call is put aside, and `Prebind` replays it after setting the size name, so the editor receives blue.

Both `CreateBindings` and `Prebind` are suitable moments for the replay. `Prebind` assigns `SizeControl.DataContext` without any null test, so it already depends on the child being there, and `CreateBindings` hands the header texts to the binding set. I do not want to rely on which of them the base class calls first, so both replay whatever is waiting. Whichever comes first empties the store, and the other finds nothing to do.

The obvious alternative is three fields, one each for theme, primary and secondary, reapplied in a fixed sequence. That is shorter, but it invents an order. `SetTheme` on the inner editor probably touches some of the same colours as the other two methods, so theme then primary may look different from primary then theme. A parent that calls them in one order should not get the result of the other just because it was early. Keeping the calls themselves, in sequence, avoids that question.

A plain queue would grow with every early call, which is wasteful if a parent refreshes colours repeatedly before the layout appears. So each kind of call is held once: a newer one removes the older one of the same kind and goes to the end. With theme dark, then primary red, then primary blue, the store holds dark followed by blue. Red would have been overwritten by blue anyway, and at most three entries ever wait.

There is a subtler case between the two states. The children may exist while the view model has not arrived, so an early red is still waiting when a direct blue comes in. If the direct call painted blue and the replay ran later, the stale red would win. To prevent that, each of the three methods first replays anything waiting once the children exist, and only then applies its own value. Red goes on, blue goes over it, and nothing old is left for `Prebind` to bring back.

The replay calls the same public methods again, so recursion needs care. The store is copied and cleared before the first call is made, which means the nested replay inside each method sees an empty list and returns at once. If the children are somehow still missing at that point, the methods simply put their calls aside again in the same order, so nothing is lost by replaying too soon.

I decide whether the children exist by looking at the inner editor alone. It is the one child all three methods address, and the header texts probably come from the same layout, so they should appear together with it. The existing null and disposed tests stay exactly where they are. A child that exists but is disposed is still skipped, and such a call is not kept, since repainting a dead view later makes no sense.

Nothing changes for callers in shape. The three methods keep their signatures and return nothing, and the other places in the program I know of only assign or bind this control's `DataContext`. For them the visible difference is that a colour set beforehand now survives. The kept delegates refer back to the control itself, which is an ordinary managed cycle and is dropped as soon as the replay clears the list.

One thing still has to be checked: whether the inner editor copes with being coloured before its own children are ready. The replay runs after the data context assignment in `Prebind`, which gives it the best chance available from here, but if that editor drops early calls in the same manner it needs its own remedy. This control can only guarantee that the call is passed on.

A test should pin the order as well as the arrival. I would call the theme and both colour methods before the children exist, run `Prebind`, and assert that the editor receives each value once in the order given. Further cases should cover two early primary colours, where only the second arrives, and an early colour followed by a direct one before `Prebind`, where the direct one must be what remains. Running `CreateBindings` after `Prebind` should then pass nothing further to the editor's colour methods.

@@ -2,8 +2,9 @@
  * Android view that shows a size editor below a header made of two text lines, and passes theme
  * and color calls on to that editor. CreateBindings gives the inner SizeControl the view model's
  * SizeViewModel and binds the two header texts. Prebind sets the first values directly. The color
- * and theme methods can be called at any time and skip any child that IsDisposedByAndroid reports
- * as disposed.
+ * and theme methods can be called at any time: calls made before the child views exist are kept and
+ * applied by Prebind or CreateBindings, and any child that IsDisposedByAndroid reports as disposed
+ * is skipped.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +18,7 @@
 using Mobile.Droid.Infrastructure.Views;
 using Mobile.ViewModels.Apps.TradeApp.Orders.Controls.LabelSize;
 using System;
+using System.Collections.Generic;
 using Core.Framework.Extension.System;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.Controls
@@ -35,7 +37,18 @@
         private TextView SizeNameTextView => FindViewById<TextView>(Resource.Id.sizeNameTextView)!;
         private TextView SizeKindDescriptionTextView => FindViewById<TextView>(Resource.Id.sizeKindDescriptionTextView)!;
 
+        /// <summary>
+        /// False until the layout is in place; color and theme calls have nothing to act on before.
+        /// </summary>
+        private bool HasInflatedChildren => SizeControl != null;
+
         #endregion
+
+        /// <summary>
+        /// Color and theme calls that came before the child views existed, in the order they were
+        /// made. Holds at most one call of each kind, the latest.
+        /// </summary>
+        private readonly List<(string Kind, Action Apply)> _deferredCalls = new List<(string Kind, Action Apply)>();
 
         // Constructors must be defined for section AXML Resource Wiring and for section XML Layout Constructors
         public SizeControlWithHeader(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -54,6 +67,8 @@
                 .BindDataContext(SizeControl, vm => vm.SizeViewModel)
                 .BindText(SizeNameTextView, vm => vm.SizeName)
                 .BindText(SizeKindDescriptionTextView, vm => vm.SizeKindDescription);
+
+            ApplyDeferredCalls();
         }
 
         /// <summary>
@@ -67,6 +82,8 @@
             SizeControl.DataContext = viewModel.SizeViewModel;
             SizeNameTextView.Text = viewModel.SizeName;
 
+            ApplyDeferredCalls();
+
             return BindMode.Lazy;
         }
 
@@ -76,6 +93,14 @@
         /// </summary>
         public void SetSecondaryColors(Color color)
         {
+            if (!HasInflatedChildren)
+            {
+                DeferCall(nameof(SetSecondaryColors), () => SetSecondaryColors(color));
+                return;
+            }
+
+            ApplyDeferredCalls();
+
             if (SizeNameTextView != null && !SizeNameTextView.IsDisposedByAndroid())
             {
                 SizeNameTextView?.SetTextColor(color.ToAndroidColor());
@@ -98,6 +123,14 @@
         /// </summary>
         public void SetPrimaryColors(Color color)
         {
+            if (!HasInflatedChildren)
+            {
+                DeferCall(nameof(SetPrimaryColors), () => SetPrimaryColors(color));
+                return;
+            }
+
+            ApplyDeferredCalls();
+
             if (SizeControl != null && !SizeControl.IsDisposedByAndroid())
             {
                 SizeControl?.SetPrimaryColors(color);
@@ -109,10 +142,48 @@
         /// </summary>
         public void SetTheme(Theme value)
         {
+            if (!HasInflatedChildren)
+            {
+                DeferCall(nameof(SetTheme), () => SetTheme(value));
+                return;
+            }
+
+            ApplyDeferredCalls();
+
             if (SizeControl != null && !SizeControl.IsDisposedByAndroid())
             {
                 SizeControl.SetTheme(value);
             }
         }
+
+        /// <summary>
+        /// Keeps a call for later. An older call of the same kind is dropped and the new one goes to
+        /// the end, so the replay follows the order of the latest calls.
+        /// </summary>
+        private void DeferCall(string kind, Action apply)
+        {
+            _deferredCalls.RemoveAll(call => call.Kind == kind);
+            _deferredCalls.Add((kind, apply));
+        }
+
+        /// <summary>
+        /// Replays the kept calls. The list is cleared first because each call enters this method
+        /// again, and may be kept once more if the child views are still missing.
+        /// </summary>
+        private void ApplyDeferredCalls()
+        {
+            if (_deferredCalls.Count == 0)
+            {
+                return;
+            }
+
+            var calls = _deferredCalls.ToArray();
+            _deferredCalls.Clear();
+
+            foreach (var call in calls)
+            {
+                call.Apply();
+            }
+        }
     }
 }
